The font list on the text page offers every installed family, but the bold and italic boxes ignore which faces the chosen family actually has. Some families ship only an italic face, or only a bold one, and GDI+ refuses to create a font in a style its family lacks. So choosing such a family, or ticking a box it cannot honour, hands the editor a style it cannot draw with. The panel should only ever report a family and style combination that can be drawn, and it should show the user which style boxes mean anything for the current family.

Today the panel fills `comboFont` from `FontFamily.Families`, so every installed family can be chosen. `getMyFontStyle` builds its result only from the three check boxes, starting at `FontStyle.Regular` and OR-ing in bold, italic and underline. Nothing ties the two together. The editor probably builds a `Font` from `getFont()`, `getFontSize()` and `getMyFontStyle()` whenever it draws the text. GDI+ throws an `ArgumentException` when a family has no face for the requested style, so a bad pairing most likely ends in an exception at draw time rather than a wrong-looking result.

Two cases show the problem. Take a script family installed with only an italic face and all boxes unticked. `getMyFontStyle` returns `Regular`, which that family cannot supply. Now take a family with only a regular and a bold-italic face, and tick bold alone. The result is `Bold`, which it cannot supply either. In both cases the panel reports a combination that cannot be drawn, and nothing on screen warns the user.

One easy fix would be to hide unhelpful families from the list, keeping only families that have a regular face. That would drop real fonts the user may want, and it still would not cover families that have regular but lack bold. A second option would be to leave the boxes alone and quietly map the style inside `getMyFontStyle`. The boxes would then claim one style while the text is drawn in another. So I prefer to correct the boxes themselves, so that what they show is always what `getMyFontStyle` returns. `getMyFontStyle` can then stay exactly as it is, and so can everything the editor reads through it.

Only two style bits need checking against the family: bold and italic. Underline is drawn by GDI+ on top of any face, so I keep it out of the search and never touch its box. There are four face combinations: `Regular`, `Bold`, `Italic` and `Bold | Italic`. I keep them in a static array, and a small static helper, `nearestFaceStyle`, walks through them. It skips any combination for which `family.IsStyleAvailable` is false. It scores each of the rest by how many of the two bits differ from what was asked for, and the lowest score wins. Ties go to the array order, so a plainer face comes first. If no face at all reports as available, which should not happen for an installed family, the helper returns the wanted style unchanged rather than invent one.

The scoring needs one refinement so that clicking a box does not feel broken. Take the family with only regular and bold-italic faces again. When the user ticks bold, a plain nearest-match would score `Regular` and `Bold | Italic` equally at one bit each, pick `Regular`, and untick the box the user just ticked. To avoid that, the helper takes a `keep` argument naming the bit the user just changed. Changing that bit costs 10 instead of 1. For this click, wanted is `Bold` and keep is `Bold`. `Regular` differs in bold and costs 10. `Bold | Italic` differs only in italic and costs 1. So the italic box gets ticked along with bold, and the result is `Bold | Italic`, which the family can draw. When the family changes, nothing is being kept, so `keep` is `Regular` and every bit costs 1.

The shared work lives in `correctStyleBoxes(FontStyle keep)`. It opens the family named by `getFont()` inside a `using`, since a `FontFamily` holds a native handle. It sets `Enabled` on the bold and italic boxes, so a box is active only when the family has faces both with and without that bit. For the italic-only family both boxes become disabled. After the correction italic is ticked, so the user can see why the text slants. The method then compares the current bold and italic bits with the nearest drawable ones. If they already match, it returns false. Otherwise it sets the two boxes and returns true. The names in the list come from `FontFamily.Families`, so constructing the family should not fail. If `SelectedItem` is null, for example because the generic sans-serif name was not in the list, the method returns false and leaves everything as it is.

Setting `Checked` from code raises `CheckedChanged` again, and that handler is shared by all three boxes. Without a guard, one correction could recurse and also raise `ChangeFontStyle` once for each box it touches. A private `adjustingStyle` flag, set inside a try/finally around the two assignments, makes the handler return at once while the panel is moving the boxes itself. Assigning a box the value it already has raises no event, so a box that is already right does nothing.

In the shared handler, I work out `keep` from `sender`: bold for `checkBold`, italic for `checkItalic`, and nothing for the underline box. I run the correction, then raise `ChangeFontStyle` exactly once as before. The editor therefore still hears one style change per click, now with a value it can draw.

The font handler needs more care. It runs the correction with nothing kept before raising `ChangeFont`. If the boxes changed, it also raises `ChangeFontStyle` after `ChangeFont`. Otherwise the editor would keep its old style next to the new family and hit the very exception this change is meant to prevent. I raise the font event first and the style event second. The editor probably only stores each value in its handler and builds the font at draw time, but that still has to be checked. If a handler built the font straight away, the short gap between the two events would matter. For families that have all four faces, nothing changes: no box moves, no extra event fires, and the order of events stays as before.

The constructor already sets `SelectedItem` to the generic sans-serif name. That raises `SelectedIndexChanged`, so the enable states are right from the start. That default family has a regular face, so the boxes stay unticked, which matches the regular style the editor starts with, as the constructor comment says. No outside handlers are attached at that point, so no event reaches the editor. One edge case I accept: a correction is not undone later. If an italic-only family ticks italic and the user then goes back to a full family, italic stays ticked but becomes enabled again, so one click clears it. I also add a sentence to the class summary so readers know the style boxes follow the family.

A test should pin down a few things. After choosing a family with all faces, the boxes stay as they were and both are enabled. After any family change, `getMyFontStyle()` minus its underline bit satisfies `IsStyleAvailable` for the selected family. Creating a `Font` from the panel's family, size and style should never throw for any family in the list, and a loop over the combo items can check that. The test should also confirm that a single box click raises `ChangeFontStyle` exactly once even when the panel corrects the other box.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Text page of the editor's floating panel: the text, its font family, size, style and
     /// colour, and the OK and Cancel buttons. EditorForm reads the values when the matching event
-    /// is raised; the size and brush it also reads on every mouse move.
+    /// is raised; the size and brush it also reads on every mouse move. Bold and italic are kept
+    /// to combinations the chosen family has a face for, since GDI+ refuses to build a font in a
+    /// style its family lacks.
     /// </summary>
     public partial class editorAddText : EditorPanel
     {
@@ -25,6 +27,17 @@
         /// </summary>
         Brush brush = new SolidBrush(Color.Black);
 
+        /// <summary>
+        /// Set while the panel itself corrects the style boxes, so that the correction does not
+        /// raise ChangeFontStyle once per box it touches.
+        /// </summary>
+        bool adjustingStyle;
+
+        static readonly FontStyle[] faceStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+
         public editorAddText()
         {
             InitializeComponent();
@@ -67,6 +80,62 @@
         }
 
         /// <summary>
+        /// Picks the bold and italic combination the family can draw that differs least from the
+        /// wanted one. Changing a bit named in keep costs far more than changing the other, so the
+        /// box the user just clicked stays as clicked whenever some face allows it.
+        /// </summary>
+        static FontStyle nearestFaceStyle(FontFamily family, FontStyle wanted, FontStyle keep)
+        {
+            FontStyle best = wanted;
+            int bestCost = int.MaxValue;
+            foreach (FontStyle candidate in faceStyles)
+            {
+                if (!family.IsStyleAvailable(candidate)) { continue; }
+                FontStyle differs = candidate ^ wanted;
+                int cost = 0;
+                if ((differs & FontStyle.Bold) != 0) { cost += (keep & FontStyle.Bold) != 0 ? 10 : 1; }
+                if ((differs & FontStyle.Italic) != 0) { cost += (keep & FontStyle.Italic) != 0 ? 10 : 1; }
+                if (cost < bestCost) { best = candidate; bestCost = cost; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Enables the bold and italic boxes only where the selected family has faces both with
+        /// and without that style, and moves them to a combination it can draw. Underline is
+        /// drawn for any face and is left alone. Returns true when a box was changed.
+        /// </summary>
+        private bool correctStyleBoxes(FontStyle keep)
+        {
+            string name = getFont();
+            if (name == null) { return false; }
+            using (FontFamily family = new FontFamily(name))
+            {
+                bool regular = family.IsStyleAvailable(FontStyle.Regular);
+                bool bold = family.IsStyleAvailable(FontStyle.Bold);
+                bool italic = family.IsStyleAvailable(FontStyle.Italic);
+                bool boldItalic = family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic);
+                checkBold.Enabled = (bold || boldItalic) && (regular || italic);
+                checkItalic.Enabled = (italic || boldItalic) && (regular || bold);
+
+                FontStyle face = getMyFontStyle() & (FontStyle.Bold | FontStyle.Italic);
+                FontStyle drawable = nearestFaceStyle(family, face, keep);
+                if (drawable == face) { return false; }
+                adjustingStyle = true;
+                try
+                {
+                    checkBold.Checked = (drawable & FontStyle.Bold) != 0;
+                    checkItalic.Checked = (drawable & FontStyle.Italic) != 0;
+                }
+                finally
+                {
+                    adjustingStyle = false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Puts the caret in the text box whenever the panel appears, so the user can type at once.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
@@ -107,9 +176,16 @@
             }
         }
 
+        // The style boxes are brought into line with the new family before EditorForm hears of
+        // it; if that changes them, EditorForm also hears of the style change.
         private void comboFont_SelectedIndexChanged(object sender, EventArgs e)
         {
+            bool styleChanged = correctStyleBoxes(FontStyle.Regular);
             ChangeFont?.Invoke(this, EventArgs.Empty);
+            if (styleChanged)
+            {
+                ChangeFontStyle?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void fontSize_ValueChanged(object sender, EventArgs e)
@@ -117,9 +193,15 @@
             ChangeFontSize?.Invoke(this, EventArgs.Empty);
         }
 
-        // Shared by the bold, italic and underline boxes.
+        // Shared by the bold, italic and underline boxes. The box just clicked is kept as clicked
+        // where the family allows it; the other may be moved to reach a face that exists.
         private void checkStyle_CheckedChanged(object sender, EventArgs e)
         {
+            if (adjustingStyle) { return; }
+            FontStyle keep = FontStyle.Regular;
+            if (sender == checkBold) { keep = FontStyle.Bold; }
+            else if (sender == checkItalic) { keep = FontStyle.Italic; }
+            correctStyleBoxes(keep);
             ChangeFontStyle?.Invoke(this, EventArgs.Empty);
         }
     }
